The menu tests only ever attach an empty submenu, so nothing checks how the wrappers behave once a submenu actually holds items. We never check that GetMenuState reports a popup's item count, that GetMenuItemInfo hands back the submenu handle, or that lookups by command find items inside submenus. We also never check that deleting the parent item tears down a nested chain. Reading a menu's IDs back also takes one hand-written call per position. Please add coverage for populated, nested submenus and a simpler way to compare a whole menu's IDs in order.

The existing menu test builds one popup menu with four items and attaches a second popup, sub, to the Recent item. It never puts anything into sub. The comment next to the GetMenuState check says so outright: sub is empty, so the submenu item count in the high byte is zero and only MF_POPUP remains. Because that count is zero, the test cannot tell whether the wrapper returns the whole value or just the low byte. A wrapper that masked the result down to the flags would pass just as well. This is the weak spot I want to close.

Several other parts of the wrappers only mean something when a submenu has contents. Lookups with MF_BYCOMMAND descend into submenus, so GetMenuState and GetMenuString called on the top menu should find an item that lives two levels down. GetMenuItemInfo with MIIM_SUBMENU should hand back the exact handle that was inserted. The test already shows that DeleteMenu on a popup item destroys its submenu, but only for an empty submenu with no further nesting. I want to see the whole chain go away.

The second, smaller problem is how IDs are read back. The current test builds an expected array and compares it against four GetMenuItemID calls written out by hand. With a second and third menu that pattern turns noisy, and it also hard-codes the length instead of following GetMenuItemCount. I will add a private helper, ReadIds, next to the existing Insert helper. It asks GetMenuItemCount for the number of items and collects GetMenuItemID for each position in order. Popup items come out as -1, which the existing assertion already relies on for Recent.

One edge in that helper needs care. GetMenuItemCount returns -1 for a handle that is no longer a menu, and the test checks exactly that after DestroyMenu. A plain new int[count] would throw for -1. I size the array with Math.Max(count, 0), so a destroyed or invalid handle reads as an empty array. That is what the new assertions need: Assert.Empty(ReadIds(menu)) after destruction is a real check, not a crash. Math is in System, which the file already imports.

Take the current menu as an example. It holds Recent, Open, Close and Save. Today the check is four explicit calls giving -1, 100, 102, 101. With the helper, ReadIds(menu) returns the same array { -1, 100, 102, 101 }, so the existing assertion keeps its exact expectation and only its right-hand side changes. The separate check that position 4 reads -1 stays, because that is about reading past the end, which the helper deliberately never does.

I also use the helper to sharpen the existing test at points where it currently checks only counts. Just before the "sub is empty" comment, Assert.Empty(ReadIds(sub)) makes that comment something the test checks rather than assumes. After the two deletions the test asserts a count of 2. I add Assert.Equal(new[] { 100, 101 }, ReadIds(menu)), because the deletions of Close by command and Recent by position should leave Open then Save, in that order. After DestroyMenu, the -1 count stays and ReadIds(menu) is asserted empty. No existing assertion is dropped or loosened.

The main addition is a new fact, PopulatedSubmenuIsCountedFoundAndDestroyedWithItsParent. It builds three menus: a top-level menu, sub and inner. sub gets First(200), then Second(201) with MF_CHECKED set through MIIM_STATE. inner gets Deep(300). sub then gets a More item appended at the end, opening inner. The top menu gets Recent opening sub, then Exit(110). All insertions go by position with -1 to append, so the order is simply the order of the calls. That keeps the trace comment short and the expected arrays easy to verify: { -1, 110 } for the top menu, { 200, 201, -1 } for sub and { 300 } for inner.

With contents in place, GetMenuState on the Recent item by position should carry sub's item count in the high byte next to MF_POPUP. The existing comment describes that layout as the count in the high byte. With three items in sub the expected value is (3 << 8) | MF_POPUP. For the More item inside sub, whose submenu has one item, it is (1 << 8) | MF_POPUP. For comparison, the existing test on an empty sub expects plain MF_POPUP. The difference between those two cases is exactly what a masking wrapper would erase. I build the expected values by casting an int expression to MenuItemFlags, the same way the file already casts -1 for the not-found case.

For lookups by command I ask the top menu, not sub, for the state of 201 and expect MF_CHECKED. I also ask the top menu for the string of 300, two levels down, and expect "Deep". I reuse a 32-character StringBuilder in the same way the existing test does. If the wrapper passed a flag that stopped the search at the first level, both calls would fail, so these two checks cover the descent.

For GetMenuItemInfo I set only MIIM_SUBMENU in the mask and read position 0 of the top menu. I leave dwTypeData unset because MIIM_STRING is not requested, so no buffer is needed. I expect a return of 1, as in the existing call, and hSubMenu equal to sub. This pins down that the struct's hSubMenu field comes back through the ref parameter intact, which the existing test never reads.

Teardown comes last. DeleteMenu on position 0 of the top menu removes Recent and destroys sub. Since destroying a menu also destroys its submenus, inner goes with it. So GetMenuItemCount returns -1 for both sub and inner, and ReadIds(menu) is left with { 110 }. Then DestroyMenu on the top menu succeeds and its count is -1, mirroring the end of the existing test. None of the menus leak even if the earlier assertions pass.

I considered folding the populated submenu into the existing test instead of writing a new fact. The file's header comment warns that the menu test depends on its insertion order, because later assertions check positions and IDs that follow from it. Putting more items into sub there would change the GetMenuState expectation the current comment explains, and would tangle two traces together. A separate fact keeps each trace self-contained. I update the header comment so it speaks of menu tests in the plural and mentions nested menus. The ordering warning now covers both.

Some things stay untouched. The Insert helper keeps its signature and behaviour, the MIIM constants are unchanged, and the window procedure and dial-up tests are untouched. ReadIds is private, so nothing outside the test class can come to rely on it.

@@ -1,8 +1,9 @@
 /*
- * Runs xUnit checks against the library's Win32 wrappers: the comctl32 version, building a popup
- * menu and reading it back, swapping a form's window procedure, and dial-up connect and reset. The
- * menu test depends on the order of its insertions, because later assertions check positions and
- * IDs that follow from that order. The dial-up test relies on connection state carrying over
+ * Runs xUnit checks against the library's Win32 wrappers: the comctl32 version, building popup
+ * menus, nested ones included, and reading them back, swapping a form's window procedure, and
+ * dial-up connect and reset. The menu tests depend on the order of their insertions, because later
+ * assertions check positions and IDs that follow from that order. The dial-up test relies on
+ * connection state carrying over
  * between calls, so its steps must stay in sequence.
  */
 using System;
@@ -48,6 +49,19 @@
             return APIsMenu.InsertMenuItem(menu, item, byPosition, ref info);
         }
 
+        /// <summary>
+        /// Reads the command ID at every position of menu, in order. Items that open a submenu read
+        /// -1. A handle that is no longer a menu reports a count of -1 and reads as an empty array.
+        /// </summary>
+        private static int[] ReadIds(IntPtr menu)
+        {
+            int count = APIsMenu.GetMenuItemCount(menu);
+            int[] ids = new int[Math.Max(count, 0)];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = APIsMenu.GetMenuItemID(menu, i);
+            return ids;
+        }
+
         [Fact]
         public void PopupMenuIsBuiltReadBackAndDestroyed()
         {
@@ -65,9 +79,7 @@
             Assert.Equal(4, APIsMenu.GetMenuItemCount(menu));
             // The Recent item opens a submenu and has no command ID, so it reads -1, as does
             // position 4, which is past the end.
-            Assert.Equal(new[] { -1, 100, 102, 101 }, new[] {
-                APIsMenu.GetMenuItemID(menu, 0), APIsMenu.GetMenuItemID(menu, 1),
-                APIsMenu.GetMenuItemID(menu, 2), APIsMenu.GetMenuItemID(menu, 3) });
+            Assert.Equal(new[] { -1, 100, 102, 101 }, ReadIds(menu));
             Assert.Equal(-1, APIsMenu.GetMenuItemID(menu, 4));
 
             // One 32-character buffer is reused; each call overwrites it.
@@ -78,6 +90,7 @@
             Assert.Equal("Recent", text.ToString());
 
             Assert.Equal(MenuItemFlags.MF_CHECKED, APIsMenu.GetMenuState(menu, 101, MenuItemFlags.MF_BYCOMMAND));
+            Assert.Empty(ReadIds(sub));
             // sub is empty, so the submenu item count in the high byte is zero and only MF_POPUP
             // remains.
             Assert.Equal(MenuItemFlags.MF_POPUP, APIsMenu.GetMenuState(menu, 0, MenuItemFlags.MF_BYPOSITION));
@@ -106,11 +119,61 @@
             // Position 0 is Recent, so the 4 items drop to 2.
             Assert.True(APIsMenu.DeleteMenu(menu, 0, MenuItemFlags.MF_BYPOSITION));
             Assert.Equal(2, APIsMenu.GetMenuItemCount(menu));
+            // Open and Save remain, in their original order.
+            Assert.Equal(new[] { 100, 101 }, ReadIds(menu));
             // Deleting the submenu's item destroyed the submenu too.
             Assert.Equal(-1, APIsMenu.GetMenuItemCount(sub));
 
             Assert.True(APIsMenu.DestroyMenu(menu));
             // Once destroyed, the handle is no longer a menu, so the count is -1.
+            Assert.Equal(-1, APIsMenu.GetMenuItemCount(menu));
+            Assert.Empty(ReadIds(menu));
+        }
+
+        [Fact]
+        public void PopulatedSubmenuIsCountedFoundAndDestroyedWithItsParent()
+        {
+            IntPtr menu = APIsMenu.CreatePopupMenu();
+            IntPtr sub = APIsMenu.CreatePopupMenu();
+            IntPtr inner = APIsMenu.CreatePopupMenu();
+            // Trace: sub gets First(200), checked Second(201) and then More opening inner, which
+            // holds Deep(300); menu gets Recent opening sub, then Exit(110). Every insert appends.
+            Assert.True(Insert(sub, -1, true, MIIM_ID | MIIM_STRING, 200, "First", 0, IntPtr.Zero));
+            Assert.True(Insert(sub, -1, true, MIIM_ID | MIIM_STRING | MIIM_STATE, 201, "Second", (int)MenuItemFlags.MF_CHECKED, IntPtr.Zero));
+            Assert.True(Insert(inner, -1, true, MIIM_ID | MIIM_STRING, 300, "Deep", 0, IntPtr.Zero));
+            Assert.True(Insert(sub, -1, true, MIIM_STRING | MIIM_SUBMENU, 0, "More", 0, inner));
+            Assert.True(Insert(menu, -1, true, MIIM_STRING | MIIM_SUBMENU, 0, "Recent", 0, sub));
+            Assert.True(Insert(menu, -1, true, MIIM_ID | MIIM_STRING, 110, "Exit", 0, IntPtr.Zero));
+
+            Assert.Equal(new[] { -1, 110 }, ReadIds(menu));
+            Assert.Equal(new[] { 200, 201, -1 }, ReadIds(sub));
+            Assert.Equal(new[] { 300 }, ReadIds(inner));
+
+            // For a popup item the high byte holds the submenu's item count next to MF_POPUP: sub
+            // has 3 items and inner has 1.
+            Assert.Equal((MenuItemFlags)((3 << 8) | (int)MenuItemFlags.MF_POPUP), APIsMenu.GetMenuState(menu, 0, MenuItemFlags.MF_BYPOSITION));
+            Assert.Equal((MenuItemFlags)((1 << 8) | (int)MenuItemFlags.MF_POPUP), APIsMenu.GetMenuState(sub, 2, MenuItemFlags.MF_BYPOSITION));
+
+            // Lookups by command descend into submenus, so items in sub and inner are found from menu.
+            Assert.Equal(MenuItemFlags.MF_CHECKED, APIsMenu.GetMenuState(menu, 201, MenuItemFlags.MF_BYCOMMAND));
+            StringBuilder text = new StringBuilder(32);
+            Assert.True(APIsMenu.GetMenuString(menu, 300, text, text.Capacity, MenuItemFlags.MF_BYCOMMAND));
+            Assert.Equal("Deep", text.ToString());
+
+            // Only the submenu handle is asked for, so no string buffer is needed.
+            APIsStructs.MENUITMEINFO info = new APIsStructs.MENUITMEINFO();
+            info.cbSize = Marshal.SizeOf(typeof(APIsStructs.MENUITMEINFO));
+            info.fMask = MIIM_SUBMENU;
+            Assert.Equal(1, APIsMenu.GetMenuItemInfo(menu, 0, true, ref info));
+            Assert.Equal(sub, info.hSubMenu);
+
+            // Deleting Recent destroys sub and, with it, the nested inner menu.
+            Assert.True(APIsMenu.DeleteMenu(menu, 0, MenuItemFlags.MF_BYPOSITION));
+            Assert.Equal(-1, APIsMenu.GetMenuItemCount(sub));
+            Assert.Equal(-1, APIsMenu.GetMenuItemCount(inner));
+            Assert.Equal(new[] { 110 }, ReadIds(menu));
+
+            Assert.True(APIsMenu.DestroyMenu(menu));
             Assert.Equal(-1, APIsMenu.GetMenuItemCount(menu));
         }
 
